Code that asks Global for a screenshot has no way to learn when the picture is ready. ScreenShot returns at once, the texture turns up at the end of the frame, and until then a caller can only poll itftextScreenShot, where null may equally mean that nothing is coming. Let a caller of ScreenShot optionally be told the outcome, exactly once, including when the capture is replaced, discarded or cannot start. A request that has been replaced or discarded must no longer leave a texture behind. Calling ScreenShot without arguments must keep working.

ScreenShot today removes the old texture and, if there is a GameMainObj, starts the _ScreenShot coroutine on it. The coroutine notes the screen size, waits for the end of the frame, and only then creates the texture, reads the pixels and stores the result in m_textScreenShot. The method itself returns before any of that, and nothing announces that the texture has arrived.

That leaves a caller with itftextScreenShot, which is null in three different situations: the capture is still waiting, no capture was ever requested, or there was no GameMainObj to run it. A panel that wants to put the frozen frame behind itself has to check every frame and guess how long to keep checking. What is missing is an answer to the request, and the coroutine is the one place that knows the right moment to give it.

Once I promise an answer, I have to look at what happens to a request that is overtaken, and here the present code has a real gap. DestroyScreenShot acts only on a texture that already exists. While a capture is waiting, m_textScreenShot is null, so the method does nothing and the coroutine carries on regardless.

Take two calls to ScreenShot in one frame on a 1280 by 720 screen. Under the present lines both coroutines reach the end of the frame, and each builds its own RGB24 texture of 1280 × 720 × 3 bytes, roughly 2.7 MB. The second assignment overwrites the first, and nothing ever passes the first texture to Destroy. Similarly, ScreenShot followed by DestroyScreenShot in the same frame ends with a screenshot stored, although the last instruction was to have none.

I solve that with a request number, m_iScreenShotSerial. Every clearing of the screenshot raises it, and each coroutine carries the number it was started under. After the wait it compares the two and leaves if they differ. In the example above the first call moves the number from 0 to 1 and the second to 2; at the end of the frame the coroutine holding 1 sees 2 and stops before allocating anything, while the one holding 2 captures. With ScreenShot then DestroyScreenShot, the coroutine holds 1, the field says 2, and itftextScreenShot stays null.

The obvious alternative is to stop the coroutine. That means keeping a handle to it and relying on GameMainObj still being there when the request is dropped, which is exactly what is doubtful during shutdown. A plain boolean for "cancelled" is not enough either, because a new request made in the same frame would reset it and revive the old coroutine. A number that only grows distinguishes every request from every other and needs nothing from the object that runs them.

For the answer itself I take a System.Action<Texture2D>. A non-null argument is the finished texture, null means this request will not produce one. I considered a server-style event, but a screenshot concerns only the one who asked, and an event would bring subscription and unsubscription for something that fires once. I write the type with its namespace, as the file does with System.Enum, so that no other type called Action can get in the way.

The callback form is an overload and not an optional parameter on the existing method. ScreenShot without arguments keeps its exact signature, so code that passes the method itself as a delegate still compiles, and it simply forwards null. For a single undisturbed request the result is the same as before: the same size taken before the wait, the same format, the same texture in itftextScreenShot.

The order of calls matters because a callback can do anything, including asking for another screenshot. When the capture completes, I move the callback out of its field before invoking it, so a new request made from inside it is not wiped afterwards and the old callback cannot be answered twice. By then the texture is already stored, so itftextScreenShot and the argument are the same object.

The same care applies when one request replaces another. If I told the old requester first and it reacted by asking again, its new callback would be overwritten without an answer when the outer call continued. So clearing hands the old callback back instead of invoking it, the new request is put in place, and only then does the old one hear null. Should it ask again at that point, the request just made is the one replaced, and it is told so in the ordinary way. Two requesters who always retry on null would keep displacing each other, but that is for them to avoid.

With no GameMainObj the old screenshot is still removed and nothing starts, as now. The difference is that the caller's callback receives null before ScreenShot returns, so nobody waits for a frame that never comes. If the object running the coroutine is destroyed in the middle of the wait, the answer is delayed until the next ScreenShot, DestroyScreenShot or Destory, since each of these clears the request. I accept that delay, because noticing it earlier would take a watcher of its own for a wait that lasts less than a frame.

Destory needs its own ordering. It currently calls DestroyScreenShot just before setting g_Mgr to null. If the null answer went out at that point, the callback would find IsExits true on an instance that has already shut its systems down. I therefore clear the screenshot where it is cleared now, drop the singleton, and answer last. A callback that checks IsExits then sees the truth, and one that throws cannot prevent the instance from being released. The summary above Destory says the singleton is dropped last, so that sentence has to change with it.

Ownership of the texture does not move. Global still destroys it on the next ScreenShot, on DestroyScreenShot and on Destory, so a requester who wants to keep the picture longer has to copy it. I put this in the summary of the new overload, because receiving the texture as an argument could easily suggest that it now belongs to the receiver.

Tests should pin down the counts and the arguments: one request gives one call with a texture equal to itftextScreenShot; two requests in a frame give null for the first and a texture for the second; ScreenShot then DestroyScreenShot gives a single null and leaves itftextScreenShot null after the frame ends. Further cases are a missing GameMainObj, a request made from within a callback, and Destory during the wait, where the callback should see IsExits false. These need a running player loop because of WaitForEndOfFrame, so they probably belong in a small scene and not in plain unit tests.

@@ -78,6 +78,15 @@
 	#endregion
 	#region 屏幕截图
 	Texture2D			m_textScreenShot				= null;
+	/// <summary>
+	/// Number of the current screenshot request. ClearScreenShot raises it, so a capture started
+	/// under an older number can tell that it has been replaced or discarded.
+	/// </summary>
+	int					m_iScreenShotSerial				= 0;
+	/// <summary>
+	/// Callback of the capture still waiting; null when none is waiting or nobody asked to be told.
+	/// </summary>
+	System.Action<Texture2D>	m_pScreenShotCallBack	= null;
 	#endregion
 	
 	MapSys m_mapSys = null;
@@ -410,7 +419,8 @@
 	/// <summary>
 	/// Unsubscribes only from the timer and event managers that still exist, clears the player and
 	/// touch references, destroys the camera root, shuts down the systems and the screenshot, and
-	/// drops the singleton last.
+	/// drops the singleton. A screenshot request still waiting is answered with null after that, so
+	/// its callback already finds IsExits false.
 	/// </summary>
 	public void Destory()
 	{
@@ -444,9 +454,11 @@
 		}
 		
 		// 销毁截屏
-		DestroyScreenShot();
+		System.Action<Texture2D> pCallBack = ClearScreenShot();
 		
 		g_Mgr = null;
+		
+		NotifyScreenShot(pCallBack, null);
 	}
 	
 	public void PerChangeMap()
@@ -756,37 +768,96 @@
 	/// <summary>
 	/// The screen size is read before waiting, and the pixels are read only at WaitForEndOfFrame,
 	/// when the frame has finished rendering; itftextScreenShot stays null until this step
-	/// completes.
-	/// </summary>
-	IEnumerator _ScreenShot()
+	/// completes. iSerial is the number of the request this capture belongs to; once that number is
+	/// no longer current, the capture ends without creating a texture.
+	/// </summary>
+	IEnumerator _ScreenShot(int iSerial)
 	{
 		int width = Screen.width;
         int height = Screen.height;
 		
 		yield return new WaitForEndOfFrame();
+		
+		// Replaced or discarded while waiting; whoever did that has already answered the callback.
+		if (iSerial != m_iScreenShotSerial)
+		{
+			yield break;
+		}
 		 
         m_textScreenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         m_textScreenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         m_textScreenShot.Apply();
+		
+		// The field is emptied before the call, so the callback may itself request or discard a
+		// screenshot.
+		System.Action<Texture2D> pCallBack = m_pScreenShotCallBack;
+		m_pScreenShotCallBack = null;
+		NotifyScreenShot(pCallBack, m_textScreenShot);
 	}
 	
 	public void ScreenShot()
 	{
-		DestroyScreenShot();
+		ScreenShot(null);
+	}
+	
+	/// <summary>
+	/// Like ScreenShot(), and calls pCallBack once with the outcome: the finished texture, or null
+	/// when the request is replaced, discarded or cannot start. The texture still belongs to Global,
+	/// which destroys it on the next ScreenShot, DestroyScreenShot or Destory.
+	/// </summary>
+	public void ScreenShot(System.Action<Texture2D> pCallBack)
+	{
+		System.Action<Texture2D> pOldCallBack = ClearScreenShot();
 		
 		// Without a GameMainObj to run the coroutine, only the old screenshot is removed.
-		if (GameMainObj.GetSingel() != null)
-		{
-			GameMainObj.GetSingel().StartCoroutine(_ScreenShot());
-		}
-	}
-	
+		bool bStarted = GameMainObj.GetSingel() != null;
+		if (bStarted)
+		{
+			m_pScreenShotCallBack = pCallBack;
+			GameMainObj.GetSingel().StartCoroutine(_ScreenShot(m_iScreenShotSerial));
+		}
+		
+		// The replaced request is answered only once the new one is in place, so a request made from
+		// its callback replaces the new one in the ordinary way and no callback is lost.
+		NotifyScreenShot(pOldCallBack, null);
+		if (!bStarted)
+		{
+			NotifyScreenShot(pCallBack, null);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the stored screenshot and also discards a capture that is still waiting.
+	/// </summary>
 	public void DestroyScreenShot()
 	{
+		NotifyScreenShot(ClearScreenShot(), null);
+	}
+	
+	/// <summary>
+	/// Destroys the texture, invalidates a waiting capture and returns its callback, if any. The
+	/// caller must answer that callback when its own state is settled.
+	/// </summary>
+	System.Action<Texture2D> ClearScreenShot()
+	{
+		++m_iScreenShotSerial;
+		
 		if (m_textScreenShot != null)
 		{
 			GameObject.Destroy(m_textScreenShot);
 			m_textScreenShot = null;
+		}
+		
+		System.Action<Texture2D> pCallBack = m_pScreenShotCallBack;
+		m_pScreenShotCallBack = null;
+		return pCallBack;
+	}
+	
+	static void NotifyScreenShot(System.Action<Texture2D> pCallBack, Texture2D textScreenShot)
+	{
+		if (pCallBack != null)
+		{
+			pCallBack(textScreenShot);
 		}
 	}
 	public Texture2D itftextScreenShot { get { return m_textScreenShot; } }
